When the encoding chosen for an address export lacks some character in the data, the file is still written, with that character silently replaced by a question mark or a similar letter, and the export counts as a success. Names and addresses end up damaged and nobody is told. Such an export should fail with the usual error display, leave the form open with the encoding choice ready to change, and write nothing. A file already stored under the selected name must survive that failure. Exports whose text fits the encoding must produce the same file as today.

The output encoding comes from Encoding.GetEncoding called with only the code page taken from comboBoxEncoding. An encoding obtained that way never objects to a character it lacks. Depending on the code page, it writes a question mark or picks a letter that looks close. File.WriteAllText then finishes normally, and the code goes straight on to the message with the number of exported records. Nothing on that path can notice that the content has changed.

A second weakness makes this worse to fix carelessly. An existing file with the selected name is deleted before the encoding is even resolved. If I only made the encoding strict and left the order alone, a failed export would destroy the previous file and leave nothing useful in its place. So two things have to change together: unencodable text must raise an error, and that error must come before anything on disk is touched.

For the first part I use the GetEncoding overload that accepts fallbacks and pass EncoderFallback.ExceptionFallback. The runtime then throws EncoderFallbackException at the first character the code page cannot hold. Decoding the bytes again and comparing strings would also reveal the loss, but it costs another full pass and gives a poorer error, whereas the exception already carries the character and its index. Switching quietly to UTF-8 would be wrong as well, because the user picked the encoding on purpose, probably for a program that will read the file.

For the second part I encode the whole text into a byte array, then delete the old file, then write the array. The text is already complete in memory as one string, so holding its bytes too is acceptable. WriteAllText puts the encoding's byte order mark at the start, while GetBytes does not, so a small helper, EncodeText, joins GetPreamble and the encoded text. Without that, UTF-8 and UTF-16 exports would lose their mark, and a spreadsheet could then misread accented letters.

Take a value Žižkov exported as us-ascii, code page 20127. Today the file contains ?i?kov and the export is reported as done. With the strict encoder, GetBytes throws on Ž, the error is shown and no file is written or deleted. With UTF-8 the same text gives EF BB BF followed by the eight bytes of Žižkov, eleven in all, both before and after. With windows-1250, which has both letters, the bytes also stay as they are.

I give EncoderFallbackException its own catch ahead of the general one. It shows the exception through C_Exception.ShowException exactly as the general branch does, and then moves focus to comboBoxEncoding, since that is the control the user has to change. The form stays open because buttonExport_Click closes it only when Export returns true. No new message text is needed. The comment on that handler should now mention this kind of failure.

Some edges remain. The Unicode encodings can hold every valid character, so in practice only a broken surrogate pair would stop them. Today that becomes a replacement character, and refusing it fits the same rule. If no encoding is selected, the cast still throws, the inner catch still keeps Encoding.UTF8, and that path behaves as before. A disk error after the old file is deleted can still lose it. Guarding against that would take a temporary file, which is a separate matter from text that does not fit.

A test should pin down that us-ascii with Žižkov throws and leaves a file already at the target path byte for byte intact, that plain ASCII text in us-ascii still exports, and that UTF-8 output starts with exactly one byte order mark. It is also worth comparing UTF-16 and windows-1250 output with what WriteAllText produces for the same text. FormExport is still created through its parameterless constructor, so the code that opens it needs no change.

@@ -79,7 +79,8 @@
 
         /// <summary>
         /// Cancelling the save dialog or any failure makes Export return false, which leaves the
-        /// form open.
+        /// form open. Text that the chosen encoding cannot represent counts as a failure, so the
+        /// user can pick another encoding and try again.
         /// </summary>
         private void buttonExport_Click(object sender, EventArgs e) {
             if(Export()) I_FormUtils.CloseForm(this);
@@ -192,16 +193,23 @@
                     try {
                         string aExportFileName = aSaveFileDialog.FileName;
 
-                        if(File.Exists(aExportFileName)) File.Delete(aExportFileName);
-
                         Encoding aOutputEncoding = Encoding.UTF8;
                         try {
                             // A null SelectedValue makes the cast throw, and the catch keeps UTF-8
-                            // as the output encoding.
-                            aOutputEncoding = Encoding.GetEncoding((int)comboBoxEncoding.SelectedValue);
+                            // as the output encoding. The exception fallback makes the encoder
+                            // refuse a character that the code page lacks; by default it would
+                            // silently write '?' or a similar letter.
+                            aOutputEncoding = Encoding.GetEncoding((int)comboBoxEncoding.SelectedValue
+                              , EncoderFallback.ExceptionFallback
+                              , DecoderFallback.ExceptionFallback);
                         } catch { }
 
-                        File.WriteAllText(aExportFileName, aStringBuilder.ToString(), aOutputEncoding);
+                        // The whole text is encoded before the disk is touched, so a file that
+                        // already exists survives when the text does not fit the encoding.
+                        byte[] aOutputBytes = EncodeText(aStringBuilder.ToString(), aOutputEncoding);
+
+                        if(File.Exists(aExportFileName)) File.Delete(aExportFileName);
+                        File.WriteAllBytes(aExportFileName, aOutputBytes);
 
                         // The count shown is the number of rows fetched; the header line is not
                         // included.
@@ -215,6 +223,10 @@
                             System.Diagnostics.Process.Start(Path.GetDirectoryName(aExportFileName) + "\\");
                         } catch { }
                         #endregion
+                    } catch(EncoderFallbackException ex) {
+                        C_Exception.ShowException(ex, true);
+                        // The encoding is what the user has to change before the next attempt.
+                        comboBoxEncoding.Focus();
                     } catch(Exception ex) {
                         C_Exception.ShowException(ex, true);
                     }
@@ -238,6 +250,20 @@
         private static string CsvField(string value, char delimiter) {
             if(value.IndexOf(delimiter) < 0 && value.IndexOf('"') < 0 && value.IndexOf('\r') < 0 && value.IndexOf('\n') < 0) return value;
             return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Returns the complete file content: the byte order mark of the encoding, if it has one,
+        /// followed by the encoded text. An encoding with the exception fallback throws
+        /// EncoderFallbackException on a character that it cannot represent.
+        /// </summary>
+        private static byte[] EncodeText(string text, Encoding encoding) {
+            byte[] aPreamble = encoding.GetPreamble();
+            byte[] aBody = encoding.GetBytes(text);
+            byte[] aResult = new byte[aPreamble.Length + aBody.Length];
+            Buffer.BlockCopy(aPreamble, 0, aResult, 0, aPreamble.Length);
+            Buffer.BlockCopy(aBody, 0, aResult, aPreamble.Length, aBody.Length);
+            return aResult;
         }
 
         private void FormExport_Load(object sender, EventArgs e) {
